The notice board only fills the ID label and the title and description boxes when a cell is clicked with the mouse. Moving through the list with the arrow keys leaves the boxes showing a notice that is no longer selected. After a search the boxes also keep the old notice, even when it is no longer in the list or nothing matches at all.

The detail boxes should always show the grid's current notice. This should hold after a mouse click, after keyboard navigation, when the list first loads and after every search. When the grid is empty, the boxes should be blank.

Today the only path from the grid to the detail controls is `dtgrdTasklist_CellClick`. It takes `dtgrdTasklist.Rows[e.RowIndex]` and copies cells 0, 2 and 3 into `lblID`, `txttitle` and `txtDescription`. It does this with `Value.ToString()` inside an empty catch. That event only fires for a mouse click on a cell. The grid's current row also changes through the arrow keys, Page Up and Down, Home and End, and through rebinding `DataSource`. None of those touch the detail controls. So the label and boxes can easily describe a row that is no longer highlighted.

The search handler makes this worse. Every keystroke replaces `dtgrdTasklist.DataSource` with a new table and leaves the detail controls alone. Say I click notice 12 and then type "x" into the search box, and notice 12's title and description do not start with "x". The grid no longer contains notice 12, yet its ID and text stay on screen. If nothing matches, the grid is empty and the boxes still show notice 12.

What I want is one way to show a row, driven by the grid's own notion of the current row. `DataGridView` raises `SelectionChanged` whenever the current cell moves. That covers the keyboard, the mouse and rebinding. I'll subscribe to it in the constructor, right after `InitializeComponent()`. The file defines no handler of that name, so the designer cannot already be wiring one. The handler passes `dtgrdTasklist.CurrentRow` to a small `ShowNotice` helper and keeps the file's habit of an empty catch around grid access.

`ShowNotice` takes the copying that now sits inline in `CellClick`. The same column indexes stay: 0 for ID, 2 for Title and 3 for Description, following the select order ID, Date, Title, Description used by both queries. I'll carry the comment that explains those indexes over to the helper, so it still sits next to the code it describes. For a null row or a negative index it calls a companion `ClearNotice`, which empties the three controls. `CurrentRow` is null when the grid has no rows, so an empty search result blanks the details instead of leaving a stale notice.

I'll read the cell values with `Convert.ToString` rather than `Value.ToString()`. The old code relied on the catch to swallow a null value. With `Convert.ToString`, a null gives an empty string and `DBNull` gives an empty string as well. So a notice with no description shows an empty box, just as `DBNull`'s own `ToString()` already gave, and a null value no longer needs the catch.

`CellClick` keeps working through the same helper. I'll return early when `e.RowIndex` is below zero. Today a header click indexes `Rows[-1]`, throws, and lands in the empty catch. Returning early does the same thing without using an exception as flow control. The comment about header clicks throwing becomes false, so it goes. The click handler is now partly redundant with `SelectionChanged`. I keep it anyway: clicking the already-current row fires no selection change, and re-showing that row is harmless.

I considered pulling the details straight from the bound `DataTable` by ID instead of from grid cells. That would mean a second lookup path for something the grid already holds. It would also diverge from how `CellClick` reads the row. Reading the current grid row keeps both queries, the column renaming and the index comment as they are.

Rebinding should fire `SelectionChanged` once the grid has a handle. Whether that event has fired by the time `Dataload` returns from inside `NoticeBoard_Load` probably depends on when the grid sets its current cell. I won't rely on that. After binding, both `Dataload` and `txtsearch_TextChanged` call `ShowNotice(dtgrdTasklist.CurrentRow)` explicitly. At worst this repeats the work the event already did, with the same values.

Here is the first example. The form opens and the newest-15 query returns notices 40 down to 26. The grid makes row 0, notice 40, current. Under the present lines the label and boxes keep their design-time contents until the user clicks. Under the new lines `lblID` shows "40" and the title and description boxes show notice 40's text. Pressing the down arrow moves to notice 39. Today nothing changes on screen; with the new code the boxes show notice 39.

Here is the second example. With notice 39 showing, the user types "zzz" and nothing starts with that. Today the grid goes empty while "39" and its text remain. With the new code `CurrentRow` is null, so `ClearNotice` sets all three controls to an empty string. Typing further so that notice 17 is the first match makes 17 current, and the boxes show notice 17.

Nothing else about the form changes. The queries, the column widths set in `Dataload`, the Escape handling, the error message boxes and the public `Dataload` signature stay as they are. Callers that just construct `NoticeBoard` and show it, as the users dashboard does, get the same form with the details now filled in from the start. A test should pin down four things. The current row's values reach the three controls after load. Keyboard movement updates them. A search with no matches leaves them empty. A row whose description is `DBNull` produces an empty description box rather than the previous row's text.

@@ -16,6 +16,7 @@
         public NoticeBoard()
         {
             InitializeComponent();
+            dtgrdTasklist.SelectionChanged += dtgrdTasklist_SelectionChanged;
         }
 
         /// <summary>
@@ -37,6 +38,33 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies one notice row into the ID label and the title and description boxes; a missing
+        /// row or a header row (index -1) clears them instead.
+        /// </summary>
+        private void ShowNotice(DataGridViewRow row)
+        {
+            if (row == null || row.Index < 0)
+            {
+                ClearNotice();
+                return;
+            }
+            // Indexes 0, 2 and 3 follow the select order ID, Date, Title, Description.
+            lblID.Text = Convert.ToString(row.Cells[0].Value);
+            txttitle.Text = Convert.ToString(row.Cells[2].Value);
+            txtDescription.Text = Convert.ToString(row.Cells[3].Value);
+        }
+
+        /// <summary>
+        /// Empties the ID label and the title and description boxes.
+        /// </summary>
+        private void ClearNotice()
+        {
+            lblID.Text = string.Empty;
+            txttitle.Text = string.Empty;
+            txtDescription.Text = string.Empty;
+        }
+
         public void Dataload()
         {
 
@@ -47,6 +75,7 @@
             dtgrdTasklist.Columns["ID"].Width = 35;
             // Column 1 is the Date alias from the select list above.
             dtgrdTasklist.Columns[1].Width = 65;
+            ShowNotice(dtgrdTasklist.CurrentRow);
 
         }
 
@@ -68,13 +97,23 @@
         {
             try
             {
-                DataGridViewRow dtr = dtgrdTasklist.Rows[e.RowIndex];
-                lblID.Text = dtr.Cells[0].Value.ToString();
-                txttitle.Text = dtr.Cells[2].Value.ToString();
-                // Indexes 0, 2 and 3 follow the select order ID, Date, Title, Description; a
-                // header click (row -1) throws into the empty catch.
-                txtDescription.Text = dtr.Cells[3].Value.ToString();
+                // A header click reports row -1 and leaves the details as they are.
+                if (e.RowIndex < 0)
+                    return;
+                ShowNotice(dtgrdTasklist.Rows[e.RowIndex]);
 
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Keeps the details in step with the current row when it moves by keyboard or rebinding.
+        /// </summary>
+        private void dtgrdTasklist_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowNotice(dtgrdTasklist.CurrentRow);
             }
             catch { }
         }
@@ -91,6 +130,7 @@
                 DataAccess.ExecuteSQL(sql);
                 DataTable dt = DataAccess.GetDataTable(sql);
                 dtgrdTasklist.DataSource = dt;
+                ShowNotice(dtgrdTasklist.CurrentRow);
 
             }
             catch (Exception ex)
